A caller of BaseDownloader.Download gets nothing back until the whole requested range has been read. For large ranges the UI or log has no way to show how far a chunk has got. We want Download to report progress while it reads, through a public ProgressChanged event. Each report should give the URL, the start of the range, the bytes received so far in this call and the expected length (or -1 when the server gives none). Downloads with no subscriber must behave exactly as today. Disposing the downloader should drop its subscribers.

Download opens a ranged GET and reads the response stream in a loop through a 100-byte buffer. It appends each read to the caller's list and adds the read length to `count`. It returns `count` only once `Read` gives 0. Everything about how far the transfer has got exists only in the local `count` while the loop runs. Someone downloading a one-megabyte chunk waits through ten thousand or more reads with no signal at all. The helper that wraps this class can only learn the result after the call returns. The need is to expose that running total while the loop is still going.

The place to do that is the loop itself, right after each read's bytes have been appended to `bytes`. At that point `count` already holds the total received in this call. Reporting there means every report matches what is actually in the list. I raise the notification after the append, not before it, so a handler that inspects the list never sees a count larger than the list.

For the shape I use a standard .NET event, `ProgressChanged`, typed as `EventHandler<DownloadProgressEventArgs>`. The class already implements `IDisposable` and is a plain CLR type, so an event is the idiomatic hook. It lets several listeners attach without changing the `IDownloader` signature. One alternative is an extra callback parameter on `Download`. That changes the interface method other code is written against, and every existing call would need touching or an overload, so I rule it out. A `protected virtual OnProgressChanged` follows the usual pattern and lets a subclass observe progress without subscribing to itself.

The event arguments carry four values. `Url` is the URL actually used, after the fallback to the `Url` property, so a handler shared across downloaders can tell the calls apart. `Start` is the start of the requested range, which lets a multi-chunk caller place the chunk in the whole file. `Received` is the running `count` for this call. `Total` is the expected length for this call. The arguments class lives in the same file and namespace, after `BaseDownloader`, with read-only properties.

`Total` comes from `response.ContentLength`, read once after `GetResponseStream`. I do not compute `end - start + 1`. A server that honours the range answers 206 with a Content-Length equal to the range length. A server that ignores the range answers 200 with the whole body, and then the loop really does read the whole body. ContentLength describes what the loop will read in both cases, while the arithmetic would be wrong in the second. When no length is sent, ContentLength is -1. I pass that through unchanged, the same convention `GetFileSize` already describes in its comment, and the argument's documentation says -1 means unknown.

Take the range 10 to 109 against a 5000-byte file. Today the call returns 100 and nothing is observable before that. With the change, a server sending Content-Length 100 in a single 100-byte read raises one event with Received 100, Total 100, Start 10, then the call returns 100. If the stream yields 37 bytes and then 63, the events are Received 37 then Received 100, both with Total 100. The list holds exactly 37 and then 100 bytes at those moments, because the short-read branch appends only `len` bytes.

With no subscriber, `OnProgressChanged` copies the event to a local, finds it null and returns. The list, the returned count and the exceptions are the same as now. I call `OnProgressChanged` unconditionally rather than guarding the call site, so an override still runs without subscribers. The cost is one small argument object per read. Beside a network read and the LINQ `Take` already used on short reads, that is negligible.

A handler that throws will propagate out of `Download`. Because the loop sits inside the existing `try`, the `finally` still closes the response, so no connection leaks. The caller sees the handler's exception instead of a count. I think that is correct for an event raised synchronously on the caller's thread, and I don't swallow it.

`GetFileSize` stays as it is. A HEAD request has no body to progress through, and its result is a single number already.

`Dispose` is currently empty. I make it set `ProgressChanged` to null. The helper disposes its downloader when done. Clearing the subscriber list means a disposed downloader no longer keeps the subscribers' objects reachable, and it won't call into them if reused. This is the one change a caller can notice without subscribing: events stop after `Dispose`. The task states it.

Comments need mending. The file header says what the two methods do, so it gains a sentence about `Download` raising `ProgressChanged` after every read with the running total. The comment above the read loop says `count` sums every read. I extend it to say each read is reported, so it still describes the loop accurately. The comment about inclusive ranges stays true and is left alone.

A test should subscribe and download bytes 10 to 109 of the 5000-byte file. It should check that at least one event fires and that `Received` never decreases. It should check that the last `Received` equals the returned 100 and equals `bytes.Count` at that moment, and that `Total` is 100 and `Start` is 10. A second test should subscribe, dispose, download again and assert no events arrive. The existing assertions on `GetFileSize`, the empty-URL `ArgumentException` cases and `FileSize` staying 0 are untouched by this and should keep passing.

@@ -4,6 +4,9 @@
  * a byte list. Both methods use the Url property when given a null or empty url, and throw
  * ArgumentException if that is empty too. Each call opens its own request and closes its response,
  * so nothing is kept between calls.
+ * While Download reads, it raises ProgressChanged after every read with the bytes received so far
+ * in that call and the expected length (-1 when the server sends none). Dispose drops all
+ * subscribers.
  */
 using Download.Interfaces;
 using System;
@@ -27,6 +30,11 @@
         /// 需要下载的文件的大小
         /// </summary>
         public long FileSize { get; set; }
+
+        /// <summary>
+        /// 下载进度变化，每次从响应流读到数据后触发
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> ProgressChanged;
 
         #region IDownloader 成员
 
@@ -80,8 +88,11 @@
             try
             {
                 System.IO.Stream stream = response.GetResponseStream();
-                // The body is read through a 100-byte buffer; count sums every read, and the loop
-                // stops when Read returns 0 at end of stream.
+                // For a honoured range this is the range length; it is -1 when no length is sent.
+                long total = response.ContentLength;
+                // The body is read through a 100-byte buffer; count sums every read and is reported
+                // through ProgressChanged after each append, and the loop stops when Read returns 0
+                // at end of stream.
                 int readcount = 100;
                 byte[] readbytes = new byte[readcount];
                 int count = 0;
@@ -95,6 +106,7 @@
                         bytes.AddRange(readbytes.Take(len));
                     else
                         bytes.AddRange(readbytes);
+                    OnProgressChanged(new DownloadProgressEventArgs(url, start, count, total));
                     len = stream.Read(readbytes, 0, readbytes.Length);
                 }
                 return count;
@@ -107,13 +119,58 @@
 
         #endregion
 
+        /// <summary>
+        /// 触发下载进度事件
+        /// </summary>
+        /// <param name="e">进度参数</param>
+        protected virtual void OnProgressChanged(DownloadProgressEventArgs e)
+        {
+            EventHandler<DownloadProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
         {
-
+            ProgressChanged = null;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// 下载进度事件参数
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public DownloadProgressEventArgs(string url, long start, long received, long total)
+        {
+            Url = url;
+            Start = start;
+            Received = received;
+            Total = total;
+        }
+
+        /// <summary>
+        /// 正在下载的URL
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// 本次请求的开始节点
+        /// </summary>
+        public long Start { get; private set; }
+
+        /// <summary>
+        /// 本次请求已收到的字节数
+        /// </summary>
+        public long Received { get; private set; }
+
+        /// <summary>
+        /// 本次请求应收到的字节数，未知时为-1
+        /// </summary>
+        public long Total { get; private set; }
+    }
 }
